The accounting checks only look at journal templates that already exist. ACC02 finds templates with no account, but nothing reports Journal or SupplierJournal rows whose description matches no template of their type at all. GL Processing cannot post those rows either, so they stay unposted without any finding. A check is wanted that lists such descriptions for the last year, with how often and when they were used. It should also hint when a template exists only under the other type. ACC02, which also reads the journal tables, should only run when those tables exist.

GL Processing posts a Journal (CLNT) or SupplierJournal (SPLR) row against the template of the same type with the same description. That is how ACC02 describes it, and its Rows12Months subqueries pair CLNT with dbo.Journal and SPLR with dbo.SupplierJournal. Everything in the template group starts from dbo.ACCJournals or dbo.AccJournalAccounts. ACC01 starts from account lines and looks up their template. ACC02 starts from templates and looks for a non-blank account line. ACC03 starts from templates with an account and checks that account. None of them starts from the journal rows. So a description that is used on journal rows but has no template at all never shows up, even though GL Processing cannot post those rows any more than it can post rows whose template lacks an account.

Here is an example with the present lines. Fourteen Journal rows of the last year are described 'Bank charges ', and the only template with that text is an SPLR one. If that SPLR template has an account line, ACC02 skips it. If it has none, ACC02 lists it as SPLR and counts SupplierJournal rows, not the fourteen Journal rows. In both cases the fourteen CLNT rows are reported nowhere. The same goes for three SupplierJournal rows described 'Rebate' when no template of either type has that text.

I want a seventh check, ACC07, that works the other way round from ACC02. It should start from the journal rows of the last year and keep only the type and description pairs for which no template exists. I put it after ACC06 so the order stays ACC01 to ACC07, and I update the iterator's doc comment to say so. The one caller concatenates AccountingChecks.All() into a catalogue, so an extra check at the end reaches it without further work. The first six keep their order and their codes.

The query reads both journal tables in one UNION ALL derived table. The Journal rows get the literal 'CLNT', the SupplierJournal rows get 'SPLR', and each carries its trimmed description and date. The date filter is the same as in ACC02, JournalDate >= DATEADD(year, -1, GETDATE()), so Rows12Months means the same thing in both checks. The description is trimmed the same way ACC02 trims both sides, so 'Bank charges ' matches a template 'Bank charges'. I wrap it in ISNULL(..., '') so rows with no description form one blank group instead of a NULL group whose comparisons would all come out unknown.

A group is kept when NOT EXISTS finds no ACCJournals row with the same JournalType and the same trimmed JournalDescription. The type has to take part, because matching on description alone would hide exactly the 'Bank charges' case above.

ACC02 leaves out descriptions that the posting rules post by document, and ACC07 has to do the same. Otherwise every invoice, payment and CCV description would be flagged, since those never need a template. I splice in AccPostingRules.PostedByDocumentSql, as ACC02 does, but pass "d.JournalType" and "d.JournalDescription" from the derived table instead of template columns. The rules only see a type and a description expression, so the same predicate should hold. I still have to check how that predicate treats a blank description. It is probably not a document description, so blank groups would be listed.

The output is grouped by type and description. It shows Rows12Months as COUNT(*), plus FirstDate and LastDate from MIN and MAX of JournalDate, so the user can tell a one-off typo from a description in steady use. A Problem column gives the likely cause in a fixed order. A blank description gives 'No description'. A template with that text under the other type gives 'Template exists only for the other type'. Anything else gives 'No template'. That second case is the one a user is most likely to misread, because the template appears to be there. The correlated EXISTS inside the CASE only refers to d.JournalType and d.JournalDescription, which are grouping columns, so it is allowed next to the aggregates. Rows sort by Rows12Months descending, then type and description, so the descriptions that leave the most rows unposted come first.

With the new lines, the 'Bank charges' example gives one row: CLNT, 'Bank charges', 14, with its first and last dates and 'Template exists only for the other type'. The 'Rebate' example gives SPLR, 'Rebate', 3, 'No template'. Journal rows that match a CLNT template, whether or not that template has an account, give nothing in ACC07. A template without an account is still ACC02's finding, so the two checks do not overlap.

ACC07 reads dbo.Journal and dbo.SupplierJournal, and the existing HasTemplates guard only tests ACCJournals, AccJournalAccounts and AccAccount. ACC02 already has this gap: its CASE subqueries read both journal tables under the same three-table guard. Where those tables are missing, the guard returns 1 and the batch probably fails with an invalid object name rather than being skipped. I add a second guard that tests the same three tables plus Journal and SupplierJournal, and give it to both ACC02 and ACC07. ACC01 and ACC03 read no journal rows, so they keep HasTemplates, and its comment stays true for them.

I considered widening HasTemplates itself, but that would skip ACC01 and ACC03 on a database that has templates and no journal tables, where they still work. I also considered a guard for ACC07 that tests only ACCJournals and the two journal tables. ACC07 does not read AccJournalAccounts or AccAccount, but a site without them has no usable template set-up, and sharing one guard with ACC02 keeps the two journal-reading checks in step.

Some text has to follow. The file header says the three template checks reuse one guard and that ACC02 splices in an AccPostingRules predicate. Both become false, so the header should say that ACC01 and ACC03 share one guard, that ACC02 and ACC07 share the wider one, and that both of those splice in the predicate. Its closing claim still holds: only ACC02 fills #T, and ACC07 is a plain SELECT. ACC02's comment and its Description each get one sentence pointing at ACC07 for descriptions with no template at all, in the same spirit as ACC01's "(see ACC02)". That is a visible text change in ACC02's description.

A test should pin down several cases. A CLNT row whose only matching template is SPLR is listed with 'Template exists only for the other type'. A description with trailing spaces matches its trimmed template and is not listed. Rows older than a year are ignored. A description that the posting rules post by document is left out. A NULL description groups as blank. ACC02's guard returns 0 when SupplierJournal is absent, while ACC01's stays 1. All() should yield seven checks with the codes in order.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, read-only list of accounting checks. Each IntegrityCheck carries a code, a user
  * explanation and SQL that lists offending rows. Most also carry a guard query that returns 1 only
- * when the tables their SQL reads are present. The checks share no state: the three template
- * checks reuse one guard, and ACC02 splices in a predicate built by AccPostingRules. Apart from
+ * when the tables their SQL reads are present. The checks share no state: ACC01 and ACC03 reuse
+ * one guard, ACC02 and ACC07, which also read the journal rows, reuse a wider one, and both of
+ * these splice in a predicate built by AccPostingRules. Apart from
  * filling the session temporary table #T in ACC02, every query only selects.
  */
 using MelvinixDataLib.Accounting;
@@ -21,9 +22,15 @@
             "SELECT CASE WHEN OBJECT_ID('dbo.ACCJournals') IS NOT NULL AND OBJECT_ID('dbo.AccJournalAccounts') IS NOT NULL\r\n" +
             "                                                  AND OBJECT_ID('dbo.AccAccount') IS NOT NULL THEN 1 ELSE 0 END";
 
+        // the checks that also count journal rows need the Journal and SupplierJournal tables as well
+        private const string HasTemplatesAndJournals =
+            "SELECT CASE WHEN OBJECT_ID('dbo.ACCJournals') IS NOT NULL AND OBJECT_ID('dbo.AccJournalAccounts') IS NOT NULL\r\n" +
+            "                                                  AND OBJECT_ID('dbo.AccAccount') IS NOT NULL AND OBJECT_ID('dbo.Journal') IS NOT NULL\r\n" +
+            "                                                  AND OBJECT_ID('dbo.SupplierJournal') IS NOT NULL THEN 1 ELSE 0 END";
+
         /// <summary>
         /// An iterator, so each check is built only when the caller enumerates it, always in the
-        /// order ACC01 to ACC06. Enumerating again yields new instances.
+        /// order ACC01 to ACC07. Enumerating again yields new instances.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<IntegrityCheck> All()
         {
@@ -51,14 +58,16 @@
             // Rows12Months compares trimmed descriptions, so 'Rent ' matches 'Rent', and counts
             // only rows dated within a year of now. A JournalType other than CLNT or SPLR gets
             // NULL and so falls into 'Not used in the last year'. Used templates sort first.
+            // Descriptions that have journal rows but no template at all are left to ACC07.
             yield return new IntegrityCheck { Code = "ACC02", Area = "Accounting", Name = "Every journal template has an account",
                 Description = "GL Processing posts a Journal (CLNT) or SupplierJournal (SPLR) row against the template with the same description. A " +
                     "template with no account line cannot post, so those rows stay unposted. Rows12Months shows how many journal rows of the last year use " +
                     "the description. Descriptions posted by their document (invoices, credit notes, payments, payment reversals, FA purchases, CCVs, " +
                     "...) never use a template and are left out. Give the template its account in Accounting > Journal Templates > Check journals..., " +
                     "or remove it if the description is no longer used. MelvinixAccN never saves a template without an account and its installer creates " +
-                    "the standard templates with theirs; these come from the old accounting's set-up.",
-                RequiresSql = HasTemplates,
+                    "the standard templates with theirs; these come from the old accounting's set-up. A description whose journal rows have no " +
+                    "template at all is listed by ACC07.",
+                RequiresSql = HasTemplatesAndJournals,
                 Sql =
 "\r\n" +
 "SELECT j.ID, j.JournalType, LTRIM(RTRIM(j.JournalDescription)) AS JournalDescription,\r\n" +
@@ -171,6 +180,42 @@
 "       CASE WHEN @Version = 0 THEN 'Not set up' ELSE 'Not upgraded' END AS Problem\r\n" +
 "WHERE @Version < 6;"
             };
+
+            // Works the other way round from ACC02: it starts from the journal rows of the last
+            // year rather than from the templates. Rows are grouped by type and trimmed
+            // description, a NULL description counting as blank, and a group is listed when no
+            // ACCJournals template of the same type has that trimmed description. Descriptions
+            // the posting rules post by document are left out, as in ACC02. The Problem CASE
+            // reports, in this order, a blank description, a template that exists only under the
+            // other type, or no template at all. Example: 14 Journal rows described 'Bank charges '
+            // with only an SPLR template 'Bank charges' give one CLNT row with Rows12Months 14 and
+            // 'Template exists only for the other type', because the type must match too.
+            yield return new IntegrityCheck { Code = "ACC07", Area = "Accounting", Name = "Every journal description has a template",
+                Description = "GL Processing posts a Journal (CLNT) or SupplierJournal (SPLR) row against the template of the same type with the " +
+                    "same description. A row here is a description used by journal rows of the last year for which no such template exists, so " +
+                    "those rows stay unposted. Rows12Months counts them and FirstDate and LastDate show when the description was used. This " +
+                    "usually follows a template being renamed or deleted, a template made for the other type, or a typing error in the " +
+                    "description. Add the template with its account in Accounting > Journal Templates, or correct the description on the journal " +
+                    "rows. Descriptions posted by their document are left out, as in ACC02.",
+                RequiresSql = HasTemplatesAndJournals,
+                Sql =
+"\r\n" +
+"SELECT d.JournalType, d.JournalDescription, COUNT(*) AS Rows12Months, MIN(d.JournalDate) AS FirstDate, MAX(d.JournalDate) AS LastDate,\r\n" +
+"       CASE WHEN d.JournalDescription = '' THEN 'No description'\r\n" +
+"            WHEN EXISTS (SELECT 1 FROM dbo.ACCJournals o\r\n" +
+"                         WHERE o.JournalType <> d.JournalType AND LTRIM(RTRIM(o.JournalDescription)) = d.JournalDescription)\r\n" +
+"                 THEN 'Template exists only for the other type'\r\n" +
+"            ELSE 'No template' END AS Problem\r\n" +
+"FROM (SELECT 'CLNT' AS JournalType, LTRIM(RTRIM(ISNULL(x.JournalDesc, ''))) AS JournalDescription, x.JournalDate\r\n" +
+"      FROM dbo.Journal x WHERE x.JournalDate >= DATEADD(year, -1, GETDATE())\r\n" +
+"      UNION ALL\r\n" +
+"      SELECT 'SPLR', LTRIM(RTRIM(ISNULL(x.JournalDesc, ''))), x.JournalDate\r\n" +
+"      FROM dbo.SupplierJournal x WHERE x.JournalDate >= DATEADD(year, -1, GETDATE())) d\r\n" +
+"WHERE NOT EXISTS (SELECT 1 FROM dbo.ACCJournals j\r\n" +
+"                  WHERE j.JournalType = d.JournalType AND LTRIM(RTRIM(j.JournalDescription)) = d.JournalDescription)\r\n" +
+"  AND NOT " + AccPostingRules.PostedByDocumentSql("d.JournalType", "d.JournalDescription") + "\r\n" +
+"GROUP BY d.JournalType, d.JournalDescription\r\n" +
+"ORDER BY COUNT(*) DESC, d.JournalType, d.JournalDescription;" };
         }
     }
 }
